A payment card gives its number only as the full text, so any code that wants to show or compare which card was used must cut out the final digits itself and cope with spaces, dashes and missing numbers. Let the card supply its last four digits directly, without changing the stored number or the XML.

Today cardNumber is a plain pass-through: the getter returns __cardNumber and the setter stores whatever it is given. The header describes the class as four text attributes and a nested element for XmlSerializer, so nothing promises that the number is bare digits. A caller that wants the usual short form for a card has to take the full string and slice it, and a simple slice goes wrong as soon as the text ends in a blank or is shorter than four characters.

I want a read-only property beside cardNumber that works the value out on each read. Storing it in a second field would mean keeping two values in step, and __cardNumber is a public field that can be assigned without passing through the setter, so a stored copy could go stale. Cleaning the number in the setter would be another route, but it would change what cardNumber returns and probably what is written out. The new property carries XmlIgnore like its neighbours, which states plainly that it is no part of the message, and the header comment should say so too.

I walk back from the end and collect digits until there are four. With "4111 1111 1111 1234 " cardNumber returns that text, trailing blank included, and a plain cut of four characters gives "234 "; the new property gives "1234". With "12" it gives "12" instead of throwing, and text without any digit gives an empty string. A null number gives null, so a missing number stays distinct from an unusable one. One limit is that letters are skipped as well, so a number with mask characters among its final places yields digits from further left.

A test should pin down those cases, plus a number with dashes, and a new value after cardNumber is reassigned. It should also serialize a card and check that no extra attribute or element appears. RoomStay creates its card with the parameterless constructor and needs no change, since this only adds a member.

@@ -2,7 +2,8 @@
  * Holds the card details of a room stay for XmlSerializer: four text attributes and a nested
  * CardHolder element. The string attributes have no Specified flags, and a null value simply
  * writes no attribute. CardHolder is created on the first read of its property, and from then on
- * the element is written.
+ * the element is written. cardNumberLastFour is worked out from the card number on each read and
+ * is never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +50,25 @@
 				__cardNumber = value;
 			}
 		}
+		/// <summary>
+		/// The last four digits of the card number, skipping blanks, dashes and any other character.
+		/// Null when there is no card number; shorter when it holds fewer than four digits.
+		/// </summary>
+		[XmlIgnore()]
+		public string cardNumberLastFour {
+			get {
+				if(__cardNumber == null) {
+					return null;
+				}
+				string digits = "";
+				for(int i = __cardNumber.Length - 1; i >= 0 && digits.Length < 4; i--) {
+					if(__cardNumber[i] >= '0' && __cardNumber[i] <= '9') {
+						digits = __cardNumber[i] + digits;
+					}
+				}
+				return digits;
+			}
+		}
 		[XmlIgnore()]
 		public string seriesCode {
 			get {
